Scaling a vector to 8 or 16 bits runs a NaN test, a rounding and two clipping calls on every sample, though most samples normally lie inside the range. Make this per-sample conversion cheaper for long vectors, with exactly the same output values.

Both conversion loops handle every sample the same way. After Scale gives v, they test it for NaN, round it, and pass it through Math.Min and Math.Max before the cast. Those two are the double overloads, which have to deal with NaN themselves, even though NaN has already been ruled out. The scale and offset are probably chosen so that the data fits the target range, so on nearly every sample the clipping changes nothing. The cost grows with the vector length, and this is probably paid again for each viewer and each publish.

I want the ordinary sample to take the shortest route. Two comparisons decide whether v lies strictly inside the limits, and if it does, only Math.Round and the cast remain. NaN fails both kinds of comparison, so it drops out of that branch without a test of its own, and IsNaN is only asked for samples that are out of range. I considered running the loops in parallel or adding special cases per element type, but either would add far more code for a gain that is harder to predict. Scale stays as it is, and so do the signatures.

The bounds need care, because today rounding comes before clipping. In the 8-bit loop, 126.7 rounds to 127 and stays 127; with the range test first it is still inside, rounds to 127 and fits the cast. An input of 126.5 gives 126 both ways, since the same Math.Round call does the work. Exactly 127 now leaves the fast branch and is stored as 127, as before. A value of -300 gives -127 either way, and NaN gives sbyte.MinValue.

The 16-bit loop follows the same pattern with 32767 and short.MinValue. Infinities end at the limit matching their sign, as they do now. A test should pin values just inside, on and beyond each limit, the half-way cases, both infinities and NaN, for both widths.

@@ -169,7 +169,14 @@
 			sbyte[] result = new sbyte[y.Length];
 			for (int i = 0; i < y.Length; i++) {
 				double v = Scale(y[i], scale, offset);
-				result[i] = double.IsNaN(v) ? sbyte.MinValue : (sbyte)Math.Max(-127, Math.Min(127, Math.Round(v)));
+				// in-range samples first: they need no clipping, and NaN fails both comparisons
+				if (v > -127 && v < 127) {
+					result[i] = (sbyte)Math.Round(v);
+				} else if (double.IsNaN(v)) {
+					result[i] = sbyte.MinValue;
+				} else {
+					result[i] = v > 0 ? (sbyte)127 : (sbyte)-127;
+				}
 			}
 			return result;
 		}
@@ -180,7 +187,14 @@
 			short[] result = new short[y.Length];
 			for (int i = 0; i < y.Length; i++) {
 				double v = Scale(y[i], scale, offset);
-				result[i] = double.IsNaN(v) ? short.MinValue : (short)Math.Max(-32767, Math.Min(32767, Math.Round(v)));
+				// in-range samples first: they need no clipping, and NaN fails both comparisons
+				if (v > -32767 && v < 32767) {
+					result[i] = (short)Math.Round(v);
+				} else if (double.IsNaN(v)) {
+					result[i] = short.MinValue;
+				} else {
+					result[i] = v > 0 ? (short)32767 : (short)-32767;
+				}
 			}
 			return result;
 		}
